The QR scanner is meant to process only the first code it receives, but two codes delivered at the same moment on different threads can both get through, doubling the parsing and the validation request. Exactly one delivery per scanner should do that work, and later ones should stay as cheap to dismiss as today.

OnQRCodeReceived is the entry point for every decoded code, so while the camera stays on a code it probably runs many times for one physical scan. Its guard reads _QRCodeHandled and sets it to true in a separate statement. That is enough when calls come strictly one after another, but nothing in the method makes the test and the set a single step. If the scanner page delivers results from a worker thread, which still has to be checked, two overlapping calls can both see false and both go on to ValidateQRCodeScanned and Validate. That is the most expensive work here, and _CediesScannedData is a single field that both calls would probably write.

I want the claim to be atomic, so the flag becomes an int and the winner is whoever gets 0 back from Interlocked.Exchange. A lock would also work, but it would make every later delivery take it just to learn there is nothing to do. I keep a plain read in front of the exchange: once the flag is 1, repeated codes leave on that comparison and never pay for an interlocked write. A stale read of 0 is harmless, because the exchange still decides.

Take two threads delivering "ABC" together. Today both can read false, both store true, and "ABC" is parsed twice, with up to two validations. With the exchange, one call gets 0 and proceeds, while the other gets 1 and returns without parsing. For a later third "ABC", the present check sees true and skips; the new one sees 1 and skips as well.

The flag is still claimed before parsing, so a first code that fails to parse keeps the scanner closed to later ones, as now. AppRouter constructs a new CediesQrScanner for its navigation, so the flag starts at 0 for each scanner, and that call needs no change. The field's comment has to explain the two values. A test should release several threads into OnQRCodeReceived at once and pin down a single parse and at most one validation, then check that a further sequential call does nothing.

@@ -14,10 +14,11 @@
     CediesScannedData _CediesScannedData;
 
     /// <summary>
-    /// Set on the first code received and never reset in this class, so later scans reach no
-    /// parsing and no service call.
+    /// 0 until the first code is received, then 1 and never reset in this class, so later scans
+    /// reach no parsing and no service call. An int rather than a bool so that it can be claimed
+    /// atomically when codes arrive on several threads at once.
     /// </summary>
-    bool _QRCodeHandled;
+    int _QRCodeHandled;
 
     public CediesQrScanner(wsCediesStartApplicationOut pStartResult, IViewPresenter pVC) : base(pVC)
     {
@@ -36,10 +37,10 @@
 
     public override void OnQRCodeReceived(string qrcode)
     {
-        if (!_QRCodeHandled)
+        // The plain read dismisses repeated codes cheaply; the exchange lets only one of several
+        // simultaneous first codes through to parsing and validation.
+        if (_QRCodeHandled == 0 && System.Threading.Interlocked.Exchange(ref _QRCodeHandled, 1) == 0)
         {
-            _QRCodeHandled = true;
-
             if (ValidateQRCodeScanned(qrcode))
             {
                 Validate();
